A mob or arrow HUD that is recycled before the pool has delivered its UI is not really gone. The recycle call finds nothing, and the late UI is then bound to an agent that no longer wants it and stays registered under its HudId. Floating numbers have the same gap: clearing them leaves undelivered ones to pop up afterwards. Recycling a HUD, or clearing the floating numbers, should also withdraw requests still waiting for a UI, and surplus UIs should return to the pool. Both HUD kinds should follow one shared rule. HUDs already on screen must behave as they do now.

Every battle HUD here has two phases. CreateMobHUD and CreateArrowHUD put the agent at the end of a queue and order one UI from the pool. The completion callback later takes the oldest agent, initialises the delivered controller with it and registers the controller under HudId. A HUD is therefore first a waiting entry in a list and only later an entry in a dictionary, and anything that ends a HUD has to know about both.

The recycle methods know only the second phase. RecycleMobHud does a TryGetValue on the dictionary of live HUDs, and when that misses it does nothing. RecycleArrowHud is the same. If an agent goes away between the order and the delivery, its place in the queue survives, and the completion treats it as a perfectly good request.

Take one mob agent with HudId 7. CreateMobHUD queues it, and RecycleMobHud(7) runs before the pool answers. Under the present lines the lookup fails and the queue still holds the agent. When the UI arrives, Init is called with that agent and 7 is added to the dictionary. The recycle call for that agent has probably already been spent, so the HUD stays registered and its UI never returns to the pool. If another agent ever arrives with HudId 7, the Add call throws because the key is taken.

Under the new lines the same sequence ends cleanly. RecycleMobHud(7) finds no live HUD, walks the waiting agents and drops the first one whose HudId is 7. When the UI arrives, the queue is empty, so the completion falls into its existing else branch, which sends the UI back with RecycleUI. Nothing is registered, and 7 is free for a later agent.

That else branch is why I do not need to cancel anything in the pool itself. The orders carry no identity: the info argument is null, and a delivery is matched to whichever agent is oldest. Take two agents, 7 and 8, both waiting, with 7 recycled. The first delivery now binds to 8 and the second finds an empty queue and goes back. Agent 8 even gets its HUD one delivery sooner. Counting works out because each withdrawn request leaves exactly one surplus UI.

The alternative would be to leave the queue alone and mark withdrawn ids in a set, then check it at completion. I reject that because a HudId can come round again. A mark left for 7 could swallow a fresh request for 7 unless the marks were also counted and ordered. Removing the entry from the queue needs no extra state and cannot go stale.

The mob and arrow paths hold the same pair of collections and the same steps, and the missing step is missing in both. Writing the queue search twice would keep that duplication alive and invite the next divergence. So I put the queue and the dictionary for one kind of HUD into a small private generic class, HudTracker, with one instance per kind. It has operations for adding an order, taking the oldest one, registering a live HUD and releasing by id. Only the release operation carries new behaviour.

I deliberately keep Init, Show, Hide and OnRecycle out of that class. They are called on the concrete controllers, and I would have to confirm that a shared base type offers all of them before calling them through T. The visibility rules differ as well: mob HUDs go through IsShowMob, while arrow HUDs look only at HideHUD. With the constraint set to UIBase, the tracker is purely bookkeeping and the two completion methods keep their own presentation choices.

Order matters inside the release operation. A live HUD is looked up first, and the waiting queue is searched only when there is none. If an id has a live HUD and also a waiting request, one recycle call ends the live one and leaves the request in place, which is what happens today. Only one waiting entry is dropped per call, the oldest with that id, so one recycle answers one create. Recycling an id that is neither live nor waiting remains a quiet no-op.

The search reads HudId from the queued agent at the time of the recycle call, just as the completion reads it at delivery. I considered storing the id when the order is made, but that would change which key is used if an agent gets its id after asking for the HUD. The assumption that remains is that an agent still carries its id when its HUD is recycled. That is probably so, since the caller passes that id, but the order of teardown in the agent code still has to be checked.

Floating numbers have their own version of the problem. ClearAllFloatingNumbers recycles the numbers in _floatingNumbers and empties that list, but never touches _floatNumberOrders. Suppose a hit for 12 is on screen and one for 30 is still waiting. Clearing today removes 12, and then 30 appears when its UI arrives. With the queue emptied too, that delivery has no request to serve and should go back to the pool. BaseAgent requests these numbers for damage and healing, so a clear in the middle of a fight can plausibly meet waiting entries.

I empty the float queue before the loop, not after it. If the pool ever hands a recycled UI straight to a waiting order, a completion running inside the foreach would otherwise append to the very list being enumerated, and enumeration would throw. I do not know that the pool does this, but dropping the requests first costs nothing and removes the question. Numbers requested after the clear are queued as usual and may simply be served by UIs ordered earlier.

The rest has to follow the new shape without changing results. The ShowingMobHUD setter still acts only on a real change and still skips null or destroyed controllers, only it now walks the controllers directly instead of key and value pairs. The recycle methods still unregister before they call OnRecycle and Recycle, and a destroyed controller is still only unregistered. A duplicate live HudId still makes Add throw, because hiding that would mask a fault in how ids are handed out.

A test should use a pool that delivers on demand. It should pin down that create, recycle and deliver leaves no HUD and returns the UI, for both mob and arrow HUDs, and that with 7 and 8 waiting and 7 recycled, 8 gets the first UI and the second goes back. It should check that create, recycle and create again with the same id yields one live HUD and no exception. It should also cover a live HUD being recycled while a request with the same id waits, and a clear with one number shown and one waiting, after which neither is displayed.

@@ -31,6 +31,77 @@
 	}
 
 	/// <summary>
+	/// Tracks one kind of agent HUD from request to recycling: the agents still waiting for a UI,
+	/// oldest first, and the live HUDs keyed by the agent's HudId.
+	/// </summary>
+	private class HudTracker<T> where T : UIBase
+	{
+		private readonly LinkedList<MobAgent> _orders = new LinkedList<MobAgent>();
+
+		private readonly Dictionary<int, T> _live = new Dictionary<int, T>();
+
+		public IEnumerable<T> Live => _live.Values;
+
+		public void AddOrder(MobAgent agent)
+		{
+			_orders.AddLast(agent);
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting agent. Returns false when no agent is waiting, in which case
+		/// the delivered UI is surplus.
+		/// </summary>
+		public bool TryTakeOrder(out MobAgent agent)
+		{
+			if (_orders.Count == 0)
+			{
+				agent = default(MobAgent);
+				return false;
+			}
+			agent = _orders.First.Value;
+			_orders.RemoveFirst();
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a delivered HUD. A duplicate HudId makes Add throw.
+		/// </summary>
+		public void AddLive(int hudId, T hud)
+		{
+			_live.Add(hudId, hud);
+		}
+
+		/// <summary>
+		/// Ends one request. A live HUD is unregistered and handed back for recycling. Without one,
+		/// the oldest waiting order with this HudId is dropped and false is returned.
+		/// </summary>
+		public bool TryRelease(int hudId, out T hud)
+		{
+			if (_live.TryGetValue(hudId, out hud))
+			{
+				_live.Remove(hudId);
+				return true;
+			}
+			CancelOrder(hudId);
+			return false;
+		}
+
+		private void CancelOrder(int hudId)
+		{
+			LinkedListNode<MobAgent> node = _orders.First;
+			while (node != null)
+			{
+				if (node.Value.HudId == hudId)
+				{
+					_orders.Remove(node);
+					return;
+				}
+				node = node.Next;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Defaults to false, so mob HUDs start hidden until ShowingMobHUD is set.
 	/// </summary>
 	private bool _showMobHUD;
@@ -43,16 +114,9 @@
 
 	private LinkedList<FloatingNumberCtrl> _floatingNumbers = new LinkedList<FloatingNumberCtrl>();
 
-	private LinkedList<MobAgent> _mobHudOrders = new LinkedList<MobAgent>();
-
-	/// <summary>
-	/// Live mob HUDs keyed by the agent's HudId. A duplicate HudId makes Add throw.
-	/// </summary>
-	private Dictionary<int, MobHUDCtrl> _mobHuds = new Dictionary<int, MobHUDCtrl>();
-
-	private LinkedList<MobAgent> _ArrowHudOrders = new LinkedList<MobAgent>();
-
-	private Dictionary<int, ArrowHUDCtrl> _ArrowHuds = new Dictionary<int, ArrowHUDCtrl>();
+	private HudTracker<MobHUDCtrl> _mobHuds = new HudTracker<MobHUDCtrl>();
+
+	private HudTracker<ArrowHUDCtrl> _ArrowHuds = new HudTracker<ArrowHUDCtrl>();
 
 	public bool ShowDamageFloatNumber = true;
 
@@ -183,6 +247,9 @@
 
 	private void ClearAllFloatingNumbers()
 	{
+		// Waiting requests are dropped first, so a UI delivered from here on cannot show a number
+		// that was asked for before the clear.
+		_floatNumberOrders.Clear();
 		foreach (FloatingNumberCtrl floatingNumber in _floatingNumbers)
 		{
 			Recycle(floatingNumber);
@@ -228,17 +295,17 @@
 			if (_showMobHUD != value)
 			{
 				_showMobHUD = value;
-				foreach (KeyValuePair<int, MobHUDCtrl> mobHud in _mobHuds)
-				{
-					if (mobHud.Value != null)
+				foreach (MobHUDCtrl mobHud in _mobHuds.Live)
+				{
+					if (mobHud != null)
 					{
 						if (_showMobHUD)
 						{
-							mobHud.Value.Show();
+							mobHud.Show();
 						}
 						else
 						{
-							mobHud.Value.Hide();
+							mobHud.Hide();
 						}
 					}
 				}
@@ -248,20 +315,18 @@
 
 	public void CreateMobHUD(MobAgent agent)
 	{
-		_mobHudOrders.AddLast(agent);
+		_mobHuds.AddOrder(agent);
 		Singleton<UIPool>.Instance.OrderUI(EMenuType.MobHUD, CompleteMobOrder, null, 1u);
 	}
 
 	private void CompleteMobOrder(UIBase baseUI, OrderInfo info)
 	{
-		if (_mobHudOrders.Count > 0)
-		{
-			MobAgent value = _mobHudOrders.First.Value;
-			_mobHudOrders.RemoveFirst();
+		if (_mobHuds.TryTakeOrder(out MobAgent value))
+		{
 			if (baseUI is MobHUDCtrl mobHUDCtrl)
 			{
 				mobHUDCtrl.Init(value);
-				_mobHuds.Add(value.HudId, mobHUDCtrl);
+				_mobHuds.AddLive(value.HudId, mobHUDCtrl);
 				// Shown only when the global HUD is visible and the mob HUD toggle is on.
 				if (IsShowMob)
 				{
@@ -281,11 +346,10 @@
 
 	public void RecycleMobHud(int agentHudId)
 	{
-		if (_mobHuds.TryGetValue(agentHudId, out MobHUDCtrl value))
-		{
-			// The entry is unregistered before recycling. A destroyed controller is only
-			// unregistered.
-			_mobHuds.Remove(agentHudId);
+		// A HUD still waiting for its UI has its order withdrawn, and nothing is recycled here.
+		if (_mobHuds.TryRelease(agentHudId, out MobHUDCtrl value))
+		{
+			// The entry is already unregistered. A destroyed controller needs nothing more.
 			if ((bool)value)
 			{
 				value.OnRecycle();
@@ -298,9 +362,8 @@
 
 	public void RecycleArrowHud(int agentHudId)
 	{
-		if (_ArrowHuds.TryGetValue(agentHudId, out ArrowHUDCtrl value))
-		{
-			_ArrowHuds.Remove(agentHudId);
+		if (_ArrowHuds.TryRelease(agentHudId, out ArrowHUDCtrl value))
+		{
 			if ((bool)value)
 			{
 				value.OnRecycle();
@@ -311,20 +374,18 @@
 
 	public void CreateArrowHUD(MobAgent agent)
 	{
-		_ArrowHudOrders.AddLast(agent);
+		_ArrowHuds.AddOrder(agent);
 		Singleton<UIPool>.Instance.OrderUI(EMenuType.ArrowHUD, CompleteArrowOrder, null, 1u);
 	}
 
 	private void CompleteArrowOrder(UIBase baseUI, OrderInfo info)
 	{
-		if (_ArrowHudOrders.Count > 0)
-		{
-			MobAgent value = _ArrowHudOrders.First.Value;
-			_ArrowHudOrders.RemoveFirst();
+		if (_ArrowHuds.TryTakeOrder(out MobAgent value))
+		{
 			if (baseUI is ArrowHUDCtrl arrowHUDCtrl)
 			{
 				arrowHUDCtrl.Init(value);
-				_ArrowHuds.Add(value.HudId, arrowHUDCtrl);
+				_ArrowHuds.AddLive(value.HudId, arrowHUDCtrl);
 				// Arrow HUDs follow only the global HideHUD flag and ignore ShowingMobHUD.
 				if (!Singleton<UIManager>.Instance.HideHUD)
 				{
